Emptying a real-ear view takes two separate commands today, one per ear, and each raises its own confirmation. Please offer a single command that clears every side currently holding a curve after one confirmation naming those sides. It must obey the same restrictions as the per-side clear commands and reuse the existing localized texts. The per-side dialogs stay as they are.

Copy and clear availability should also be re-evaluated whenever a change is saved, REM data is reloaded, or the personal profile is updated. Otherwise the buttons can disagree with the curves shown.

The clear path works strictly one side at a time. ExecuteClearCurve hands a single StrictSide to ClearCurve, which builds a No/Yes dialog whose Yes action calls DataSource.ClearRealEarData for that side and the current DataOrigin. Nothing joins two sides together, so emptying the view means confirming the same question twice, with only the side in the message differing.

With curves on both ears, the present lines go like this. The left clear command asks with the text under "String.Common.Confirmation.ClearCurve.Left.Format(CurveName)", and Yes clears Left. The user then starts the right command, answers the Right text, and Yes clears Right. If the user stops halfway, one ear is empty and the other still has its curve, which is an awkward state when the aim is to start over.

I want the confirmation to take a set of sides rather than one. ClearCurve becomes ClearCurves with a params StrictSide array, and the Yes action loops over that array. The per-side commands pass exactly one side and the new command passes however many qualify. That keeps one dialog, one title and one severity for both uses.

The obvious shortcut is to have the new command call the single-side routine twice. That would request two confirmations back to back, which is the very annoyance I am removing, and I would have to know how the confirmation service treats a second request while the first is open. A single request with a combined message avoids that question altogether.

The message needs care because this change cannot bring new translations with it. A fresh "both sides" key would probably have no entry in the language resources. So GetClearCurvesMessage formats the existing per-side text for each side and joins the results with Environment.NewLine. For Left and Right the user reads two lines, one per ear. For a lone Left, string.Join over one element returns that element, so the text equals today's.

For the same reason the new command carries only an Id, "ClearBothCurves", and no DescriptionKey. The help command beside it is declared the same way, so this is an accepted form here. If a tooltip is wanted later, a key can be added together with its translations. The view also still has to bind a button to ClearBothCurvesCommand, because this work supplies only the view model side.

Which sides qualify should not be a new rule. GetClearableSides filters Left and Right through CanExecuteCopyOrClearCurve, the check the right-hand and left-hand clear commands already rely on, which probably weighs whether the side holds points and whether a remote session is on. Borrowing it means the combined command cannot open a route that the individual ones close.

The command is available when at least one side qualifies, not only when both do. Suppose Left has a curve, Right is empty and no restriction applies. The list is just Left, the dialog shows the Left sentence alone, and Yes touches only Left. Demanding both would disable the command in a case where its result, an empty view, is still perfectly reachable. With neither side qualifying, the list has length 0 and the command is disabled.

The sides are fixed when the dialog opens and are not worked out again on Yes. The user agreed to the ears named in the text, so an ear that gains a curve while the question is pending should not be swept up. It also matters inside the loop: clearing the first side probably raises the data source's change event and leads to a save, and a reload could follow. An array taken beforehand is unaffected by any of that.

Clearing two sides will therefore probably run the save path twice, with SaveData, DataSource.SaveChanges and updateCounter++ for each. I considered batching them, but the data source calls used here work per side and I know of no grouping on it that I could lean on. Two ordinary saves are what the user causes today by clearing each ear in turn, so the counter sees nothing new in kind.

The availability of the buttons is the other half. The four Refresh calls are written out in two handlers, the instrument settings one and the remote assistance one, in different orders. OnRemDataChanged reloads and updates the views without asking any command to requery, and so does the profile handler. The save branch of the data source handler ends at updateCounter++ with no requery either. Unless UICommand requeries by itself, a button can stay disabled beside a curve that has just arrived.

A combined clear makes that more visible, since one answer can change the state of all five commands. I gather the calls in RefreshCurveCommands and use it in the two handlers that already refresh, after a saved change, after a REM reload and after a profile reload. The requery order becomes copy first, then clear, in every case; each command is asked independently, so the order should not matter. ImportRemCommand keeps its own refresh in the remote handler, as it is not a curve command.

I thought about putting the refresh inside the shared Update method, which would cover every path that reloads or changes data at once. Update probably also runs while the view model is initialising, and I would then have to be certain that the commands exist by that point. Calling it from the save branch and from the event handlers keeps it to moments when the view is already in use. That AddCommands runs before the first saved change is still worth confirming in the base class.

Tests should pin the combined behaviour through the recd or reug view model, both of which derive from this class. With curves on both sides, one confirmation is requested, its message holds both per-side texts, Yes clears Left then Right, and No clears nothing. With only Right filled, only Right is named and cleared. With a remote session on, the command is disabled. The single-side dialogs should keep their exact text, and a REM reload that brings in a curve should raise a requery on the copy and clear commands.

@@ -190,10 +190,7 @@
             LoadDataSource();
             Update();
 
-            ClearLeftCurveCommand.Refresh();
-            ClearRightCurveCommand.Refresh();
-            CopyLeftCurveCommand.Refresh();
-            CopyRightCurveCommand.Refresh();
+            RefreshCurveCommands();
         }
 
         protected override void SubscribeToEvents()
@@ -254,6 +251,13 @@
                 DescriptionKey = "String.Common.Command.ClearCurve.Right.Description"
             };
 
+            // Clears every side that its own clear command could clear, after a single
+            // confirmation.
+            ClearBothCurvesCommand = new UICommand(ExecuteClearBothCurves, CanExecuteClearBothCurves)
+            {
+                Id = "ClearBothCurves"
+            };
+
             ShowHelpCommand = new UICommand(ExecuteShowHelp, () => true)
             {
                 Id = "Help"
@@ -314,6 +318,8 @@
         public UICommand CopyRightCurveCommand { get; private set; }
 
         public UICommand ClearRightCurveCommand { get; private set; }
+
+        public UICommand ClearBothCurvesCommand { get; private set; }
 
         public ICommand ShowHelpCommand { get; private set; }
 
@@ -386,6 +392,10 @@
                 SaveData();
                 DataSource.SaveChanges();
                 updateCounter++;
+
+                // The change may have filled or emptied a side, which decides what can be copied
+                // or cleared.
+                RefreshCurveCommands();
             }
         }
 
@@ -456,7 +466,47 @@
 
         private void ExecuteClearCurve(StrictSide side)
         {
-            ClearCurve(side);
+            ClearCurves(side);
+        }
+
+        /// <summary>
+        /// One clearable side is enough. With a curve on the left side only, the command is
+        /// available and clears just that side.
+        /// </summary>
+        private bool CanExecuteClearBothCurves()
+        {
+            return GetClearableSides().Length > 0;
+        }
+
+        private void ExecuteClearBothCurves()
+        {
+            // The sides are determined before the dialog opens, so Yes clears exactly the sides
+            // named in the message.
+            ClearCurves(GetClearableSides());
+        }
+
+        /// <summary>
+        /// Each side is judged by the same rule as its own clear command. Left always comes before
+        /// right.
+        /// </summary>
+        private StrictSide[] GetClearableSides()
+        {
+            return new[] { StrictSide.Left, StrictSide.Right }
+                .Where(side => CanExecuteCopyOrClearCurve(side))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Re-queries all copy and clear commands. Call it whenever the data of a side or the
+        /// remote state may have changed.
+        /// </summary>
+        private void RefreshCurveCommands()
+        {
+            CopyLeftCurveCommand.Refresh();
+            CopyRightCurveCommand.Refresh();
+            ClearLeftCurveCommand.Refresh();
+            ClearRightCurveCommand.Refresh();
+            ClearBothCurvesCommand.Refresh();
         }
 
         private void ExecuteShowHelp()
@@ -483,19 +533,35 @@
         #endregion
 
         /// <summary>
-        /// Data is cleared only on Yes; No does nothing. The message key includes the side name,
-        /// e.g. "String.Common.Confirmation.ClearCurve.Left.Format(CurveName)".
-        /// </summary>
-        private void ClearCurve(StrictSide side)
+        /// Asks once for all given sides. Their data is cleared only on Yes; No does nothing.
+        /// </summary>
+        private void ClearCurves(params StrictSide[] sides)
         {
             confirmationService.Value.RequestConfirmation(new Dictionary<string, Action>
                 {
                     ["No"] = () => { },
-                    ["Yes"] = () => { DataSource.ClearRealEarData(side, DataOrigin); }
+                    ["Yes"] = () =>
+                    {
+                        foreach (StrictSide side in sides)
+                        {
+                            DataSource.ClearRealEarData(side, DataOrigin);
+                        }
+                    }
                 },
                 () => GetLocalizedString("String.AudiometricRecdReug.Confirmation.ClearCurve.Title"),
-                () => GetMessage("String.Common.Confirmation.ClearCurve." + side + ".Format(CurveName)", DataType),
+                () => GetClearCurvesMessage(sides),
                 Severity.Information);
+        }
+
+        /// <summary>
+        /// Gives one line per side. The message key includes the side name, e.g.
+        /// "String.Common.Confirmation.ClearCurve.Left.Format(CurveName)".
+        /// </summary>
+        private string GetClearCurvesMessage(IEnumerable<StrictSide> sides)
+        {
+            var messages = sides.Select(side => GetMessage("String.Common.Confirmation.ClearCurve." + side + ".Format(CurveName)", DataType));
+
+            return string.Join(Environment.NewLine, messages);
         }
 
         /// <summary>
@@ -607,6 +673,7 @@
 
             LoadDataSource();
             Update(omitOrigins: RealEarDataOrigin.PredictedFromNalNl2);
+            RefreshCurveCommands();
         }
 
         private void OnRemoteAssistanceOnOffChanged(RemoteAssistanceOnOffChangedEvent e)
@@ -615,10 +682,7 @@
             // refreshed so their enablement follows the new state.
             IsAnyRemoteSessionEnabled = !e.IsRemoteAssistanceOff || isTelririaProgrammerInRemote;
 
-            CopyLeftCurveCommand.Refresh();
-            CopyRightCurveCommand.Refresh();
-            ClearLeftCurveCommand.Refresh();
-            ClearRightCurveCommand.Refresh();
+            RefreshCurveCommands();
             ImportRemCommand.Refresh();
         }
 
@@ -631,6 +695,7 @@
             UpdatePredictedValuesInfo();
             LoadDataSource();
             Update();
+            RefreshCurveCommands();
         }
 
         protected abstract Sideable<bool> DetectRemDataToImport(Sideable<OfficeRealEarMeasurement> remData);
